When the Management server cannot be reached, the layout picker's existence check gives the same answer as for a layout that is gone: false. The code's own remark says an offline value should simply be left as the user entered it, yet a caller has no way to ask for that, so a perfectly good selection can look invalid during an outage. Let whoever creates the picker choose that a selection which cannot be checked is accepted. Pickers created as they are today must keep answering false, and text that is not a GUID must still fail as it does now.

ValidateSelectionExists returns a single bool, and today that bool carries two different meanings when it is false. The local layout starts as null, the VmoException handler is empty, and the method ends with return layout != null. So an unreachable Management server and an ID that resolves to nothing both come out as false, and the caller cannot tell which one happened.

The comment above the handler shows that the two were meant to be different. It says that validation is impossible while offline, so the value the user typed in should just be left. The comment further down then admits that the method returns false in that very case. A caller that treats false as "this layout is missing" would therefore probably reject or flag a selection that nobody has shown to be wrong.

I do not want to simply turn the offline answer into true. PickerCurrentAndLayout creates its picker with new PickerLayout(), and it may well rely on the strict answer, either directly or by passing it on. The behaviour therefore has to be something the creator asks for. The constructor without arguments stays, now written out because adding another constructor would otherwise remove the implicit one, and it passes false on. That call compiles as before and gets the same results.

For the shape of the option I settle on a constructor argument kept in a readonly field, acceptUnverified. A settable property would also work, but then the same picker could answer differently between two calls depending on who touched it last. An extra parameter on ValidateSelectionExists is worse, because the class implements IPicker and code that holds the picker through that interface would probably never get to pass it. Fixing the policy at creation leaves the method signature alone and lets such code benefit without knowing about it.

Inside the method the natural place for the decision is the handler itself. Returning acceptUnverified there replaces the silent fall-through, and it has a useful side effect: the final return is now reached only when the lookup finishes without a VmoException. A null layout at that point means that the ID was not found, and the option has no influence on it. The comment in front of that return has to change, since the server-out-of-reach case no longer arrives there, and the remark above the handler gets a line saying where the decision comes from.

Take the selection "3f2504e0-4f89-11d3-9a0c-0305e82c3301" with the server out of reach. Under the present lines the exception is swallowed, layout is still null and the result is false. Under the new lines a picker from new PickerLayout() returns false from the handler, so nothing changes for it, while one from new PickerLayout(true) returns true. If the server does answer and no layout has that ID, both pickers return false, because accepting an unchecked value must not turn into accepting a deleted one.

Now take the selection "abc". The Guid constructor runs before the try block, so it throws a FormatException today, and it does so whether or not the server is up. I keep the parse where it is. Moving it inside the try would not alter the outcome, as only VmoException is handled, but the present position makes it plain that the option covers only well-formed IDs. Text that can never identify a layout is not an offline problem, so I extend the comment there to say that this holds for the accepting kind of picker too.

The behaviour is easy to misread from the method name alone, so ValidateSelectionExists gets a documentation comment that spells out the return value: found, not found, or whatever was chosen at creation when the server cannot be reached. The class summary mentions the option as well, so that someone about to create a picker notices it. No new text for users is involved, which means nothing has to be added to the resources.

A test should pin down the offline case for both constructors, expecting false without arguments and true with true. It should also check that a picker created with true still returns false for an ID that a reachable server does not know, returns true for one it does know, and throws a FormatException for "abc". The server access probably goes through shared application state, so a way to simulate the outage still has to be checked before such tests can be written.

@@ -9,9 +9,34 @@
 
     /// <summary>
     /// Stores a view layout as its GUID text and shows it by name.
+    /// A picker can be created to accept a selection that cannot be checked because the
+    /// Management server is out of reach.
     /// </summary>
     public class PickerLayout : IPicker
     {
+        // The answer of ValidateSelectionExists when the Management server cannot be reached.
+        private readonly bool acceptUnverified;
+
+        /// <summary>
+        /// Creates a picker that does not accept a selection it cannot check.
+        /// </summary>
+        public PickerLayout()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a picker and decides how it treats a selection it cannot check.
+        /// </summary>
+        /// <param name="acceptUnverified">
+        /// True to let a selection count as existing while the Management server cannot be
+        /// reached, false to let it count as missing.
+        /// </param>
+        public PickerLayout(bool acceptUnverified)
+        {
+            this.acceptUnverified = acceptUnverified;
+        }
+
         /// <summary>
         /// Note that user input is percieved as a string when passed along the Picker interface.
         /// This may then be stored or passed to recipient of the chosen string.
@@ -56,11 +81,21 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether the selected layout still exists.
+        /// </summary>
+        /// <param name="selection">The layout ID as GUID text</param>
+        /// <returns>
+        /// True if the layout is found, false if it is not. If the Management server cannot be
+        /// reached, the answer is the one chosen when the picker was created.
+        /// </returns>
         public bool ValidateSelectionExists(string selection)
         {
             ViewLayout layout = null;
             
             // Parsed outside the try, so a malformed selection throws instead of returning false.
+            // This also holds for a picker that accepts unverified selections: only a well-formed
+            // ID can be accepted while offline.
             Guid id = new Guid(selection);
             try
             {
@@ -69,10 +104,12 @@
             // The VMO session throws an exception if it cannot connect to the Management server.
             // We cannot validate while offline, so just leave it with the 
             // value the user typed in (Misc/Notes field) when opening the event.
+            // Whether that value counts as existing was decided when the picker was created.
             catch (VmoException)
             {
+                return acceptUnverified;
             }
-            // When the server cannot be reached, layout stays null and this returns false.
+            // The lookup went through, so a null layout means that the ID was not found.
             return layout != null;
         }
     }
